The tests check that the set and multiplier go up when all three missions are done, but barely check the reverse. Only the third mission being open is covered, and nothing shows that the new-multiplier banner and the set text stay put when a set is left unfinished.

Today `TheSetGoesUpWhenAllThreeAreDoneAndNotAlready` has three rows. One has all three done and the set goes to 3. One has `2c=0`, and the set stays at 2. One has everything done but `SetIncreased` already true. A check that only looked at the third mission would pass all three rows. So would a check that looked at "at least one of a and b". `TheNewMultiplierIsShownAfterTheSetGoesUp` then checks the banner and texts only for the positive case. No test shows that the results screen stays at x2 and "Missions (set 2)" when the set is not complete.

I want to cover two things. First, the set-increase rule with an open first mission. Second, what the results screen shows when the set stays. The Theory already takes the three flags as strings, so the first part is a new `InlineData` row: `"2a=0", "2b=1", "2c=1", false, 2`. With a and b both done, the existing rows cover only the third mission being open, not the first. The new row fills that gap without a new method.

For the screen I add a Fact shaped like the positive multiplier test, so the two read side by side. It uses `"zestaw=2", "2a=1", "2b=1"` and leaves 2c unset. It crashes into `przepasc` and waits the same 6.3 seconds. At that point the positive test sees "Your new multiplier is x3" in `NewMultiplierText`. Here that text must not appear. After 4 more seconds, `gra_mnoznik` should read "x2" and `zestaw` should read "Missions (set 2)". The stored `zestaw` preference should still be 2.

I use `Assert.NotEqual` on the banner and not an exact empty string. What the banner holds when it is never filled is probably left over from the scene, and I don't want to pin that down. "x2" follows the same "x" + multiplier format that the positive test expects as "x3" for set 3. Only this file changes. Each assertion tightens coverage and nothing is loosened.

@@ -146,6 +146,7 @@
 	[Theory]
 	[InlineData("2a=1", "2b=1", "2c=1", false, 3)]
 	[InlineData("2a=1", "2b=1", "2c=0", false, 2)]
+	[InlineData("2a=0", "2b=1", "2c=1", false, 2)]
 	[InlineData("2a=1", "2b=1", "2c=1", true, 2)]
 	public void TheSetGoesUpWhenAllThreeAreDoneAndNotAlready(string a, string b, string c, bool already, int set)
 	{
@@ -174,6 +175,19 @@
 		Play.Do("wait 4");
 		Assert.Equal("x3", Play.Text("gra_mnoznik"));
 		Assert.Equal("Missions (set 3)", Play.Text("zestaw"));
+	}
+
+	// Set 2 with its third mission still open: no banner, and the multiplier stays.
+	[Fact]
+	public void TheMultiplierStaysWhenTheSetIsLeftOpen()
+	{
+		Play.Game("zestaw=2", "2a=1", "2b=1");
+		Play.Do("enter wykrywaczzderze przepasc", "wait 6.3");
+		Assert.NotEqual("Your new multiplier is x3", Play.Text("NewMultiplierText"));
+		Play.Do("wait 4");
+		Assert.Equal("x2", Play.Text("gra_mnoznik"));
+		Assert.Equal("Missions (set 2)", Play.Text("zestaw"));
+		Assert.Equal(2, Play.Pref("zestaw"));
 	}
 
 	[Fact]
